The agent never clears up after itself. Every uploaded file is moved into the completed folder and stays there, and every scanner test writes a session folder under the test scans folder that is never removed. On a machine that scans daily, both grow without limit. Callers need a way to drop completed files and test sessions once they are older than a chosen age. They also need to remove one test session as soon as it is no longer needed. Files still being worked on must be left alone, and a file that is in use must not stop the cleanup.

The store has methods that create and move files but none that remove anything, apart from `DeleteIfExists` for a single working file. `MoveToCompleted` puts every uploaded file into `_paths.CompletedDirectory`. `CreateTestScanDirectory` makes a folder named after the session id under `TestScansDirectory`. Nothing in the class ever deletes either of them. The class summary says working files are "completed or deleted", but once completed, a file stays on disk for good. The same is true of every test page and aggregate scan.

I want two kinds of removal. The first is an age-based sweep for the completed folder and the test scans folder, which callers can run at startup or on a timer. The second is a targeted `DeleteTestScanSession(scanSessionId)`. The scanner test flow knows when a session's output has been shown or sent, so it should not have to wait for a sweep. The pending and skipped folders stay out of this. Pending files are still waiting for upload and belong to the upload store's bookkeeping. Skipped pages are kept on purpose and are not part of this need.

How old is a completed file? The obvious answer is `File.GetLastWriteTimeUtc`, but it is misleading here. `File.Move` keeps the file's write time, and that is when the scan was written, not when the upload finished. A file that sat in pending for a week before uploading would look a week older than it is. The name already carries the right time. `MoveToCompleted` prefixes it with `DateTime.UtcNow` in the form "yyyyMMddHHmmssfff" followed by an underscore. So the sweep reads that prefix and falls back to the write time only when a name has no prefix, for example a file someone copied into the folder by hand.

Reading the prefix safely means the writer and the reader must agree on it. I move the format into one constant, `CompletedTimestampFormat`, and use it in `MoveToCompleted` and in the parser, both with the invariant culture. Today the interpolation formats with the current culture. On a Gregorian calendar that gives the same digits, so names do not change on ordinary systems. On a culture with another calendar the year would differ and parsing would give a wrong date. Pinning both sides to invariant removes that risk.

The parser only accepts a name whose first underscore sits exactly at the length of the format, which is index 17. It then parses those 17 characters with `DateTime.TryParseExact`, assuming and adjusting to universal time. A completed name such as "20240101093000123_report.pdf" yields 2024-01-01 09:30:00.123 UTC. With a 30-day age and a current time of 2024-03-01, the cutoff is 2024-01-31, so the file is deleted. "20240101093000123_scan_1.pdf" also parses, because only the first underscore matters, and the "_2" collision suffix from `GetAvailablePath` goes at the end of the base name, not the start. "report.pdf" has no underscore, and "2024_x.pdf" has one at index 4, so both fall back to the write time. Today none of these files would ever be removed.

For test sessions, a folder has no timestamp in its name. It is named with `ToSafeFileName(scanSessionId)`. I use `Directory.GetLastWriteTimeUtc` on the session folder instead. That time moves whenever a page or the aggregate file is created in it, so it reflects the last output of the session. A session that is still writing pages always looks fresh, and any sensible age keeps it safe from the sweep. The sweep only looks at direct subfolders of the test scans folder. Any stray file lying at the top level is left untouched.

`DeleteTestScanSession` builds its path the same way `CreateTestScanDirectory` does, through `ToSafeFileName`. A blank or odd id therefore maps to "_" and not to the test scans folder itself. An id like ".." cannot point above it either. The method returns false when the folder does not exist, so calling it twice is harmless. Deleting a folder that is still locked throws just as `Directory.Delete` does, which matches how the other single-file methods here let IO errors surface.

The sweeps behave differently. One locked file, such as a completed PDF still open in a viewer or a test page a preview holds, should not abort the whole pass. They skip that entry and go on. A small `TryDelete` helper runs the delete and returns false on `IOException` or `UnauthorizedAccessException`, and only successful deletions are counted. Both sweeps return that count, so a caller can log how much went. I take a snapshot with `Directory.GetFiles` and `Directory.GetDirectories` rather than lazy enumeration, so removing entries does not interfere with the listing. If the folder does not exist yet, because nothing has been completed or tested, the sweep returns 0 without creating it.

The age is a `TimeSpan`, shared through `GetCutoffUtc`. A negative age makes no sense and would delete everything up to a time in the future. It throws `ArgumentOutOfRangeException`, and the check runs before the folder check, so a bad argument is reported even on an empty install. A very large age, such as `TimeSpan.MaxValue`, would underflow `DateTime.UtcNow - maxAge`. I clamp the cutoff to `DateTime.MinValue` whenever the age reaches back past it, which means nothing is old enough to be deleted. A zero age sets the cutoff to now and removes everything already written, which is a reasonable "clear all".

I looked at a retention setting held by the store itself and passed through its constructor. Callers build the store with `new ScannedFileStore(_paths)` in the bootstrapper and in the tests. The age is policy that belongs with whoever schedules the cleanup, so an argument to each sweep keeps the constructor and all those call sites as they are. I also considered folding both sweeps into one method. Completed files and test output usually want different ages, though: uploaded documents may be worth keeping for support questions, while test pages are disposable. So they stay separate.

No existing member changes its signature or result. `CreateWorkingFilePath`, the test path methods, `MoveToSkipped` and `DeleteIfExists` are untouched. `MoveToCompleted` still returns the moved path with the same name shape, and `ToSafeFileName`, which other stores use for their own names, stays as it is. The only import needed is `System.Globalization`, for the invariant culture and the parse styles. The class summary gets a sentence saying completed files and test sessions are kept until pruned or deleted, so it no longer implies they vanish on their own.

Tests should pin down several things. A completed file whose prefix is older than the age is deleted and one newer is kept, whatever their write times say. A file without a prefix falls back to its write time. A file held open is skipped and not counted, and the sweep still finishes. The sweeps return 0 when their folders are missing and do not create them. A session folder with a recent write time survives a sweep. `DeleteTestScanSession` returns true once and false the second time. A negative age throws, and `TimeSpan.MaxValue` deletes nothing.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace SOLVOTRA.ScannerAgent.Tray.Storage;
 
 /// <summary>
 /// Names and moves the agent's document files: working files live in the pending files folder
 /// until they are uploaded (then completed or deleted) or skipped as blank; scanner tests write
-/// into a folder of their own per session.
+/// into a folder of their own per session. Completed files and test sessions are kept until they
+/// are pruned by age or, for a single test session, deleted on request.
 /// </summary>
 internal sealed class ScannedFileStore
 {
@@ -16,6 +19,8 @@
 
 	private string TestScansDirectory => Path.Combine(_paths.RootDirectory, "test-scans");
 
+	private const string CompletedTimestampFormat = "yyyyMMddHHmmssfff";
+
 	/// <summary>
 	/// A new, unused path in the pending files folder, e.g. "J1_20240101093000123_{guid}.png".
 	/// </summary>
@@ -47,6 +52,21 @@
 	public string CreateTestScanAggregateFilePath(string scanSessionId, string extension)
 	{
 		return Path.Combine(CreateTestScanDirectory(scanSessionId), $"scan{NormalizeExtension(extension)}");
+	}
+
+	/// <summary>
+	/// Removes a test session's folder with everything in it; returns false when there was none.
+	/// </summary>
+	public bool DeleteTestScanSession(string scanSessionId)
+	{
+		var directory = Path.Combine(TestScansDirectory, ToSafeFileName(scanSessionId));
+		if (!Directory.Exists(directory))
+		{
+			return false;
+		}
+
+		Directory.Delete(directory, recursive: true);
+		return true;
 	}
 
 	/// <summary>
@@ -69,17 +89,68 @@
 	{
 		Directory.CreateDirectory(_paths.CompletedDirectory);
 		var fileName = string.IsNullOrWhiteSpace(originalFileName) ? Path.GetFileName(filePath) : originalFileName;
-		var targetPath = GetAvailablePath(_paths.CompletedDirectory, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{ToSafeFileName(fileName)}");
+		var timestamp = DateTime.UtcNow.ToString(CompletedTimestampFormat, CultureInfo.InvariantCulture);
+		var targetPath = GetAvailablePath(_paths.CompletedDirectory, $"{timestamp}_{ToSafeFileName(fileName)}");
 		File.Move(filePath, targetPath);
 		return targetPath;
 	}
 
+	/// <summary>
+	/// Deletes completed files finished more than maxAge ago and returns how many went. The time
+	/// comes from the UTC prefix of the name; files without one fall back to their last write time.
+	/// Files that cannot be deleted right now are skipped.
+	/// </summary>
+	public int PruneCompleted(TimeSpan maxAge)
+	{
+		var cutoff = GetCutoffUtc(maxAge);
+		if (!Directory.Exists(_paths.CompletedDirectory))
+		{
+			return 0;
+		}
+
+		var deleted = 0;
+		foreach (var filePath in Directory.GetFiles(_paths.CompletedDirectory))
+		{
+			var completedAtUtc = TryGetCompletedAtUtc(Path.GetFileName(filePath), out var parsed) ? parsed : File.GetLastWriteTimeUtc(filePath);
+			if (completedAtUtc < cutoff && TryDelete(() => File.Delete(filePath)))
+			{
+				deleted++;
+			}
+		}
+
+		return deleted;
+	}
+
 	public void DeleteIfExists(string filePath)
 	{
 		if (File.Exists(filePath))
 		{
 			File.Delete(filePath);
 		}
+	}
+
+	/// <summary>
+	/// Deletes test session folders last written more than maxAge ago and returns how many went.
+	/// Folders that cannot be deleted right now are skipped.
+	/// </summary>
+	public int PruneTestScans(TimeSpan maxAge)
+	{
+		var cutoff = GetCutoffUtc(maxAge);
+		if (!Directory.Exists(TestScansDirectory))
+		{
+			return 0;
+		}
+
+		var deleted = 0;
+		foreach (var directory in Directory.GetDirectories(TestScansDirectory))
+		{
+			if (Directory.GetLastWriteTimeUtc(directory) < cutoff && TryDelete(() => Directory.Delete(directory, recursive: true)))
+			{
+				deleted++;
+			}
+		}
+
+		return deleted;
 	}
 
 	/// <summary>
@@ -98,6 +169,48 @@
 		return targetPath;
 	}
 
+	private static DateTime GetCutoffUtc(TimeSpan maxAge)
+	{
+		if (maxAge < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must not be negative.");
+		}
+
+		var now = DateTime.UtcNow;
+		return maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+	}
+
+	/// <summary>
+	/// Reads the UTC time that MoveToCompleted puts before the first underscore of the name.
+	/// </summary>
+	private static bool TryGetCompletedAtUtc(string fileName, out DateTime completedAtUtc)
+	{
+		if (fileName.IndexOf('_') != CompletedTimestampFormat.Length)
+		{
+			completedAtUtc = default;
+			return false;
+		}
+
+		return DateTime.TryParseExact(fileName[..CompletedTimestampFormat.Length], CompletedTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out completedAtUtc);
+	}
+
+	private static bool TryDelete(Action delete)
+	{
+		try
+		{
+			delete();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// "png", ".png" and " PNG " all give ".png"; a blank extension gives none.
 	/// </summary>
